The prize machine only avoids prizes the player already owns, and a prize apparently counts as owned only once it is picked up. If the player plays again before picking up what just came out, that same prize is still "never had". It can come out a second time, and the token panel still offers it as available. Until it is collected, a prize the machine has spat out should count as taken, both when choosing the next prize and in what the panel shows. Otherwise the player is likely to spend tokens on duplicates of something lying at their feet.

Today `PickPrize` sorts the machine's `CollectableItem`s into two lists. It draws at random from `notHad` while that list has anything in it, and from `all` otherwise. Whether an item is in `notHad` depends only on `CanBeGot`, which asks `Stats.Statistics.PlayerHasOwnedThis`. The token panel asks the same question, through `CanBeGot`, to decide which prizes it marks as unavailable. So the machine's whole idea of "had" is whatever the statistics say.

`Spit` does not give the prize to the player. It hands it to `PickupSpawner.ItemExplosion_New`, which throws a pickup out at `pickupHook`. Then `Exit` returns the game to normal play. The player has to walk over and collect it, and that is probably when ownership gets recorded. Between the spit and the pickup, the prize is physically out of the machine but still "never had". Nothing stops the player from going straight back to the machine, and `PlayGotsapon` opens the panel again with that prize shown as gettable. The next `Gimme` can draw it again.

Here is an example. The machine holds A, B and C, and the player owns A. On the first play, `notHad` is {B, C} and B comes out. The player leaves it on the floor and plays again. `notHad` is still {B, C}, so there is an even chance of a second B. On a third play it is still {B, C}. The claim the class makes, that it gives something never had while such prizes remain, breaks down exactly when the player plays several times in a row, and that is the normal way to spend a stack of tokens.

The fix is for the machine to remember what it has spat out that the player does not own yet. I keep this as a private, `[NonSerialized]` list on the machine. It must not be a serialized field, because nothing about it belongs in the scene data. It also must not be saved. The pickups it stands for are probably scene objects that disappear on reload, so the memory should last exactly as long as they do, and a per-instance list does that on its own. A static list would survive a scene change. It would then keep prizes marked as taken long after their pickups were gone, with no way to ever clear them.

`Gimme` records the prize it has just drawn, but only when the player does not own it and it is not already in the list. In the all-owned fallback, a duplicate of an owned prize needs no tracking, because it was never going to be offered as new. Recording only unowned prizes also keeps the cleanup rule simple: an entry can be dropped as soon as the statistics say the player owns it. A small private method does that pruning with `RemoveAll` on `PlayerHasOwnedThis`, and drops null entries while it is there.

There are two natural places to prune. One is `PlayGotsapon`, just before the panel's `Init`, so the panel sees an up-to-date list when it asks `CanBeGot` for each prize. The other is the start of `PickPrize`, so a draw never rests on a stale entry. I considered pruning inside `CanBeGot` itself, but that would make a query the panel calls in a loop modify state. Pruning at these two entry points covers every path into the list.

`CanBeGot` gains one more condition: the item must not be lying around. This is where callers see a difference. A prize that has come out but has not been collected now reads as not gettable, so the panel will show it the way it shows owned prizes. That is what the task asks for. The summary comment on `CanBeGot` has to say so, and the class summary and the `PickPrize` summary need the same correction, since all three describe "had" as ownership alone.

The fallback in `PickPrize` also needs thought. With the new `CanBeGot`, `notHad` can become empty even though some prizes are not owned, because they are all on the floor. If the pool then fell straight to `all`, the draw could produce a second copy of a floor prize, the very duplicate this change is meant to prevent. So I add a middle tier of prizes the player really owns, meaning not gettable and not lying around. The order becomes: not had, then owned, then anything. The last tier only matters when every prize is both unowned and already on the floor.

With the new lines, the example goes like this. The first play gives B, and B is recorded. The second play prunes nothing, `CanBeGot(B)` is false, `notHad` is {C}, and C comes out. On the third play, with B and C still uncollected, `notHad` is empty and the owned tier is {A}, so the machine hands over a duplicate A instead of a second B or C. If the player picks up B before the fourth play, pruning removes B, and since nothing new is gettable, the owned tier becomes {A, B}.

The case where the player owns everything is unchanged. `Gimme` records nothing and pruning removes nothing, so `notHad` and the lying-around list stay empty and the owned tier equals `all`. An empty prize list or a list with no `CollectableItem`s still makes `PickPrize` return null exactly as before. `Gimme` then records nothing, since the null check comes first. Two machines offering the same prize each keep their own list, so a prize lying by one machine is not hidden at the other. I accept that, because each machine only knows about what it threw out itself.

Every caller still compiles. `Init`, `CanBeGot`, `Gimme` and `Exit` keep their signatures, and the only caller-visible change is `CanBeGot` returning false for uncollected spat prizes. The "You don't have any Gotsapon Tokens!" message is untouched. A test should cover the draw sequence above with a stub that reports ownership. After one `Gimme` that yields B, `CanBeGot(B)` should be false. Once the stub reports B as owned, pruning should remove it. When every unowned prize is lying around, the draw should come from the owned prizes.

A test should also confirm that in the all-owned case the list stays empty after any number of plays.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The prize machine: the player feeds it tokens (UI_Gotsapon) and it spits out one of its prizes, one the player
-/// has never had while there are such.
+/// has never had while there are such. A prize it has spat out counts as had until it is picked up, so the same
+/// prize does not come out twice while the first one still lies on the floor.
 /// </summary>
 public class Gotsapon : MonoBehaviour, IInteractable
 {
@@ -19,6 +20,13 @@
 	public Transform pickupHook;
 	public CameraSetting camSetting;
 	public float spitDelay = 0.6f;
+
+	/// <summary>
+	/// Prizes this machine has spat out that the player did not own and has not picked up yet. They live as long as
+	/// the scene, just like the pickups lying on the floor.
+	/// </summary>
+	[NonSerialized]
+	List<CollectableItem> lyingAround = new List<CollectableItem>();
 
 	public bool CanBeInteractedWith()
 	{
@@ -47,15 +55,26 @@
 			CameraLerp.instance.SwitchState(camSetting);
 			CameraLerp.instance.InstantSnapToState();
 		}
+		ForgetPickedUp();
 		ManagerSingleton<UIManager>.I().GetPanel<UI_Gotsapon>().Init(this);
 	}
 
 	/// <summary>
-	/// A prize can come out while the player has never owned it.
+	/// A prize can come out while the player has never owned it and it is not already lying on the floor, spat out
+	/// by this machine and not picked up yet.
 	/// </summary>
 	public bool CanBeGot(CollectableItem item)
 	{
-		return item != null && !ManagerSingleton<Stats.Statistics>.I().PlayerHasOwnedThis(item);
+		return item != null && !ManagerSingleton<Stats.Statistics>.I().PlayerHasOwnedThis(item) && !lyingAround.Contains(item);
+	}
+
+	/// <summary>
+	/// Prizes the player has picked up since they came out are owned now; they need not be kept track of any more.
+	/// </summary>
+	void ForgetPickedUp()
+	{
+		Stats.Statistics stats = ManagerSingleton<Stats.Statistics>.I();
+		lyingAround.RemoveAll(item => item == null || stats.PlayerHasOwnedThis(item));
 	}
 
 	/// <summary>
@@ -63,15 +82,23 @@
 	/// </summary>
 	public void Gimme()
 	{
-		StartCoroutine(Spit(PickPrize()));
+		CollectableItem prize = PickPrize();
+		if (prize != null && !lyingAround.Contains(prize) && !ManagerSingleton<Stats.Statistics>.I().PlayerHasOwnedThis(prize))
+		{
+			lyingAround.Add(prize);
+		}
+		StartCoroutine(Spit(prize));
 	}
 
 	/// <summary>
-	/// A prize not had yet, at random; when the player has had them all, any of them.
+	/// A prize not had yet, at random; when there is none, one the player already owns rather than another copy of
+	/// one still lying on the floor; failing that, any of them.
 	/// </summary>
 	CollectableItem PickPrize()
 	{
+		ForgetPickedUp();
 		List<CollectableItem> notHad = new List<CollectableItem>();
+		List<CollectableItem> owned = new List<CollectableItem>();
 		List<CollectableItem> all = new List<CollectableItem>();
 		foreach (OobletsItem o in possibleItems.items)
 		{
@@ -85,8 +112,12 @@
 			{
 				notHad.Add(item);
 			}
+			else if (!lyingAround.Contains(item))
+			{
+				owned.Add(item);
+			}
 		}
-		List<CollectableItem> pool = notHad.Count > 0 ? notHad : all;
+		List<CollectableItem> pool = notHad.Count > 0 ? notHad : owned.Count > 0 ? owned : all;
 		return pool.Count == 0 ? null : pool[UnityEngine.Random.Range(0, pool.Count)];
 	}
 
